The delete scenario in the save tests only ever works with slot 0, so a deletion that also damaged another player's save would go unnoticed. Cover two saved players, delete either one, and check that the other keeps their name, gold and file contents.

The deletion scenario ends by checking that slot 0 belongs to Bob, that gold is back to 0 and that mission 3-2 is locked. Each of those checks looks at the slot that was deleted. If DeleteMissionData blanked the wrong file as well as the right one, or wrote the blank values over whichever slot is open, these assertions would still hold. To a player, losing somebody else's progress is the worst result a delete can have, so it deserves its own case.

I use a separate theory instead of stretching the existing test, because that one follows a single slot from deletion to its next owner and a second player would blur it. The theory saves Ann with 42 gold in slot 0 and Bob with 70 in slot 1, then deletes one of them. Two rows are worth having because slot 1 is the last one opened: the first row deletes a slot that is not open, the second deletes the open one. A mix-up between the slot argument and the current slot would probably show in only one of them.

Take the row that deletes 0 and keeps 1. Suppose deletion also blanked slot 1. The present assertions read only GameInfo for slot 0, find UserName=Bob there after the reopening, and pass. The new case compares the lines of slot 1 before and after the deletion and fails at once. With a correct deletion the lines match, and reopening slot 1 under the name Cid still gives Bob and 70. In the other row the survivor is Ann with 42.

Both the file comparison and the reopening matter: the first catches any stray write, the second shows that the surviving slot still loads as a named slot and does not take the new name. Filling a slot is needed twice, so it becomes a small helper that starts a new run first; otherwise Ann's values could still be in the statics when Bob's slot is created. The deleted slot is also checked for UserName=Empty, so a deletion that does nothing cannot pass.

@@ -94,6 +94,26 @@
 		Assert.Contains("UserName=Bob", File.ReadAllLines(SlotFile(0)));
 	}
 
+	/// <summary>Each row deletes one of two saved slots and gives the slot kept, with its player and gold.</summary>
+	[Theory]
+	[InlineData(0, 1, "Bob", 70)]
+	[InlineData(1, 0, "Ann", 42)]
+	public void DeletingOneSlotLeavesTheOtherAsSaved(int deleted, int kept, string name, int gold)
+	{
+		// Slot 1 is saved last and stays open, so the rows delete a closed slot and the open one.
+		SaveSlot(0, "Ann", 42);
+		SaveSlot(1, "Bob", 70);
+		string[] before = File.ReadAllLines(SlotFile(kept));
+		GameCollection.DeleteMissionData(deleted);
+		Assert.Contains("UserName=Empty", File.ReadAllLines(SlotFile(deleted)));
+		Assert.Equal(before, File.ReadAllLines(SlotFile(kept)));
+
+		NewRun();
+		GameCollection.InitMissionDate(kept, "Cid");
+		Assert.Equal(name, GameCollection.s_UserName);
+		Assert.Equal(gold, (int)GameCollection.s_iGold);
+	}
+
 	/// <summary>
 	/// Each row damages the saved slot one way: Gold cut to four hex digits, Gold made of non-hex
 	/// letters, the Gold line dropped, or the UserName line replaced by text with no '='.
@@ -832,6 +852,15 @@
 		typeof(GameTest).GetMethod("RestoreStatics", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 	}
 
+	/// <summary>Saves a slot with that player and gold in a new run, and leaves the slot open.</summary>
+	static void SaveSlot(int slot, string name, int gold)
+	{
+		NewRun();
+		GameCollection.InitMissionDate(slot, name);
+		GameCollection.s_iGold.Encrypt(gold);
+		GameInfoSaveLoad.SaveData();
+	}
+
 	static Texture2D Tex(string name, int w, int h) { return new Texture2D(w, h) { name = name }; }
 
 	/// <summary>
